Scheduled obligations cannot be searched by what people know of them: a piece of the client's name or document, or of the obligation's name. The per-client overview is all or nothing too, always covering every scheduled obligation.

We want a search that returns the usual list rows by date, narrowed by text, situations and a period. The client overview should accept the same criteria, with the text applying to the client only and the last date taken from the matching obligations. Criteria left empty restrict nothing, and both period ends count as whole days. The existing listings and the unfiltered overview must return what they do today.

ListaResumos takes no parameters. It groups the whole ObrigacaoAgendada table by IdCliente, joins the client to the group key and takes the latest DataAgendada of each group. There is no way to ask the same question about one month, or about obligations in a given situation. ServicosService2 calls it without arguments, so that form has to stay and keep its answer.

The list side has a related gap. montaObrigacoesProxy accepts only a query over ObrigacaoAgendada, applies queryObrigacoes itself and immediately calls ToList. A filter can therefore be placed before the joins, on the table's own columns, but not after them. The client's name and document only come into being in the joined projection, so a text search over them has nowhere to attach.

That decides the first step: the part of montaObrigacoesProxy that runs the query and builds the proxies becomes its own method, montaProxies, over IQueryable of ObrigacaoAgendadaBO. montaObrigacoesProxy then calls it with queryObrigacoes(obrigacoesAgendadas), which is the same expression it materialises now. The callers of montaObrigacoesProxy get the same rows with the same columns, because the projection to ObrigacaoAgendadaProxy does not move or change.

I could instead join the clients a second time in the search itself and filter there before handing the table query on. That would repeat the left join and the choice between Cnpj and Cpf in front of a projection that already makes both. I could also load everything and filter in memory, but then a search for a single client would read the whole table. Composing a Where onto the unexecuted projection avoids both, since the query does not run until montaProxies calls ToList.

The criteria divide by where their data lives. Situation and date belong to the scheduled obligation, so one helper, filtraPorSituacaoEPeriodo, narrows a query over ObrigacaoAgendada and serves both the search and the overview. The text depends on the reader. In the search it is compared with the scheduled obligation's Nome, with NomeDoCliente and with CnpjCpfDoCliente. In the overview it is compared with the client's name and document only, because a row there stands for a client and not for an obligation.

For the overview I move the grouping into montaResumos, which receives the scheduled obligations and the clients as queries. The parameterless ListaResumos passes both full tables, so its grouping, inner join, order by name and Max work on the same sources as before. The new overload passes narrowed queries. Filtering the scheduled obligations before the grouping matters here: DataFinal must be the latest date among the matching rows, and a client with no matching row must drop out. A filter on the finished summary could do neither properly.

Take one client with two scheduled obligations, one on 10 March 2024 in the situation "Em aberto" and one on 25 April 2024 in "Em andamento". Today the overview can only give a single row with DataFinal on 25 April. With a period from 1 to 31 March, or with only "Em aberto" among the situations, the April row is gone before the grouping and DataFinal becomes 10 March. With a period covering only May the client gives no row at all, and with no criteria the answer is 25 April again.

The end of the period needs care, because DataAgendada is a date and time and nothing here guarantees that it is always midnight. Comparing with dataFinal directly would lose an obligation scheduled for 31 March at 14:00 when the caller passes 31 March at midnight. I compare with a strict less-than against the start of the following day, 1 April at 00:00, so the 14:00 row stays and a row at exactly 1 April 00:00 does not. The start is cut to its date as well, so a caller who passes a time of day still gets the whole first day. The cost is that DateTime.MaxValue as an end would overflow in AddDays; an open end is expressed with null instead.

Empty criteria must not turn into a filter that matches nothing. An empty situation list, taken literally, would exclude every row, so it is treated like null. Text that is only white space is ignored, and other text is trimmed, so " Padaria " looks for "Padaria". Situations are compared for equality through Contains on the list. I take a list and not a single value because several situations, such as open and in progress, are naturally asked for together.

The left joins have a consequence for the search. A scheduled obligation whose client is absent has a null name and document in the projection. In the database a comparison with null does not match, so such a row can still be found through its own Nome and is otherwise left out when a text is given. Without a text it appears as it does in the other lists. The overview keeps its inner join, so a group without a client row still gives nothing.

The document is matched as it is stored. If stored documents carry no punctuation, a text typed with dots and slashes will not find them, and the reverse holds too. I do not normalise either side, since I would be guessing at the stored format. Whether upper and lower case are told apart is probably a matter of the database collation, which also still has to be checked.

The search orders by DataAgendada and then by Id, so rows that share a date come back in a stable order. The order goes on after the filters and before montaProxies, and the in-memory Select keeps it. The file's opening comment also has to follow, because it says that montaObrigacoesProxy decides when the projection runs and that ListaResumos works on its own, and neither will be true. The comment inside the grouping likewise has to speak of the obligations and clients it is given.

Tests should run against a real database, because null comparison and text matching are the provider's work there. They should pin that the parameterless overview and the overload with every criterion empty return equal rows, that the last day is included with a time of day while the next midnight is not, and that an empty situation list restricts nothing. A text that matches only an obligation's name should be found by the search and give no client in the overview. One more case should hold a scheduled obligation without a client and find it by its own name.

@@ -1,10 +1,12 @@
 /*
  * Builds the read models of scheduled obligations. queryObrigacoes is the shared projection: it
  * left-joins client, obligation and user onto any filtered query and stays unexecuted, so
- * montaObrigacoes and montaObrigacoesProxy decide when it runs and which shape comes back.
+ * montaObrigacoes and montaProxies decide when it runs and which shape comes back.
  * ListaObrigacoesParaNotificacaoDeClientes supplies a filter and an order, then hands its query to
- * montaObrigacoes. ListaResumos groups the table per client on its own.
+ * montaObrigacoes. PesquisaObrigacoes also filters the projection itself, by text, and returns list
+ * rows through montaProxies. Both forms of ListaResumos group per client through montaResumos.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.bo;
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Restricts scheduled obligations to the given situations and period. Both ends of the
+        /// period count as whole days. A null or empty criterion restricts nothing.
+        /// </summary>
+        private IQueryable<ObrigacaoAgendada> filtraPorSituacaoEPeriodo(IQueryable<ObrigacaoAgendada> obrigacoesAgendadas,
+            List<string> situacoes, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (situacoes != null && situacoes.Count > 0)
+            {
+                obrigacoesAgendadas = obrigacoesAgendadas.Where(o => situacoes.Contains(o.Situacao));
+            }
+
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                obrigacoesAgendadas = obrigacoesAgendadas.Where(o => o.DataAgendada >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // The limit is the start of the next day, so any time on the last day is included.
+                DateTime limite = dataFinal.Value.Date.AddDays(1);
+                obrigacoesAgendadas = obrigacoesAgendadas.Where(o => o.DataAgendada < limite);
+            }
+
+            return obrigacoesAgendadas;
+        }
+
+        /// <summary>
         /// Runs the shared query and returns full business objects. An empty input gives an empty
         /// list.
         /// </summary>
@@ -69,11 +99,19 @@
         /// Same rows as montaObrigacoes, reduced to the list columns.
         /// </summary>
         private List<ObrigacaoAgendadaProxy> montaObrigacoesProxy(IQueryable<ObrigacaoAgendada> obrigacoesAgendadas)
+        {
+            return montaProxies(queryObrigacoes(obrigacoesAgendadas));
+        }
+
+        /// <summary>
+        /// Runs a query over the shared projection and reduces its rows to the list columns.
+        /// </summary>
+        private List<ObrigacaoAgendadaProxy> montaProxies(IQueryable<ObrigacaoAgendadaBO> obrigacoes)
         {
             // The first ToList runs the database query, and the Select after it builds the proxies
             // in memory. The proxies keep only the list columns and drop the ids of client,
             // obligation and user, the observation and the initial date parts.
-            return queryObrigacoes(obrigacoesAgendadas).ToList().Select(o => new ObrigacaoAgendadaProxy
+            return obrigacoes.ToList().Select(o => new ObrigacaoAgendadaProxy
             {
                 Id = o.Id,
                 DataAgendada = o.DataAgendada,
@@ -87,6 +125,29 @@
                 NomeDoUsuario = o.NomeDoUsuario
             }).ToList();
         }
+
+        /// <summary>
+        /// List rows of the scheduled obligations that match all given criteria, by date. The text
+        /// is looked for in the name of the scheduled obligation and in the name and document of
+        /// its client. A null or empty criterion restricts nothing.
+        /// </summary>
+        public List<ObrigacaoAgendadaProxy> PesquisaObrigacoes(string texto, List<string> situacoes, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            IQueryable<ObrigacaoAgendadaBO> obrigacoes = queryObrigacoes(
+                filtraPorSituacaoEPeriodo(Db.GetTable<ObrigacaoAgendada>(), situacoes, dataInicial, dataFinal));
+
+            // The client columns exist only after the joins, so the text filters the projection.
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                string procurado = texto.Trim();
+                obrigacoes = obrigacoes.Where(o => o.Nome.Contains(procurado)
+                                                   || o.NomeDoCliente.Contains(procurado)
+                                                   || o.CnpjCpfDoCliente.Contains(procurado));
+            }
+
+            return montaProxies(obrigacoes.OrderBy(o => o.DataAgendada).ThenBy(o => o.Id));
+        }
+
         /// <summary>
         /// Open or in-progress scheduled obligations whose obligation is active and notifies the
         /// client before or after the due date, by date.
@@ -115,12 +176,38 @@
         /// </summary>
         public List<Domain.dto.ResumoDeObrigacoesAgendadasDTO> ListaResumos()
         {
+            return montaResumos(Db.GetTable<ObrigacaoAgendada>(), Db.GetTable<ClienteFornecedorEntity>());
+        }
+
+        /// <summary>
+        /// Same summary, restricted to the scheduled obligations in the given situations and period
+        /// and to the clients whose name or document contains the text. The date is that of the
+        /// last matching obligation. A null or empty criterion restricts nothing.
+        /// </summary>
+        public List<Domain.dto.ResumoDeObrigacoesAgendadasDTO> ListaResumos(string texto, List<string> situacoes, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            IQueryable<ClienteFornecedorEntity> clientes = Db.GetTable<ClienteFornecedorEntity>();
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                string procurado = texto.Trim();
+                clientes = clientes.Where(c => c.Nome.Contains(procurado)
+                                               || (c.Juridica ? c.Cnpj : c.Cpf).Contains(procurado));
+            }
+
+            return montaResumos(filtraPorSituacaoEPeriodo(Db.GetTable<ObrigacaoAgendada>(), situacoes, dataInicial, dataFinal), clientes);
+        }
+
+        /// <summary>
+        /// Groups the given scheduled obligations per client and runs the query, by client name.
+        /// </summary>
+        private List<Domain.dto.ResumoDeObrigacoesAgendadasDTO> montaResumos(IQueryable<ObrigacaoAgendada> obrigacoesAgendadas, IQueryable<ClienteFornecedorEntity> clientes)
+        {
             // Rows are grouped by IdCliente first, and the client is then joined to the group key
-            // with an inner join. So clients without scheduled obligations give no row, and
-            // neither do groups whose client row no longer exists.
-            var query = from obrigacaoAgendada in Db.GetTable<ObrigacaoAgendada>()
+            // with an inner join. So clients without any of the given obligations give no row, and
+            // neither do groups whose client is not among the given clients.
+            var query = from obrigacaoAgendada in obrigacoesAgendadas
                         group obrigacaoAgendada by obrigacaoAgendada.IdCliente into grupo
-                        join cliente in Db.GetTable<ClienteFornecedorEntity>() on grupo.Key equals cliente.Id
+                        join cliente in clientes on grupo.Key equals cliente.Id
                         orderby cliente.Nome
                         select new Domain.dto.ResumoDeObrigacoesAgendadasDTO
                         {
